Every time a chat row is reused for another message, it looks up its avatar button again and rebuilds the click handlers of both its buttons, though those handlers always do the same thing. In a busy room or during fast scrolling that is steady, avoidable work and garbage. Rebinding a row should skip that cost, and presses must still act on the message the row currently shows.

SetupData runs for each message a row takes on, and it treats the buttons as if they were new each time. It calls GetComponent on the avatar, clears both onClick events and adds two fresh delegates. Those delegates capture messageData and data, so every bind also allocates an object to hold the captured values. None of this depends on the message except which message the handlers should act on, and that is the only reason they are rebuilt.

So I separate the two. The row remembers its chat message in a field, and the listeners are added once, reading that field when a press arrives. A flag marks that the wiring is done, and it is set only after both listeners are in place. Wiring in Awake would also work, but the widget has a base class that probably has a lifecycle of its own, and a lazy step on the first bind avoids interfering with it. The listeners must capture no locals of SetupData, otherwise the per-bind allocation would remain, so the wiring moves to its own method and the avatar and text work goes into another one after it.

Take a row bound to message A and then to message B. At present that means two component lookups, four RemoveAllListeners calls and four delegates, and pressing the avatar passes B's user to AddNameToChat. With the new lines it is one lookup, two RemoveAllListeners calls and two delegates, all during the bind to A. The bind to B only stores B in the field, and the avatar press still passes B's user. A press on the message button still marks the row selected and then calls B's onMsgPressed with the background rect and B.

The less obvious case is the argument to onMsgPressed. Today data is the parameter of SetupData. Inside a separate method the same name would resolve to the row's public data property, which could hold something other than the message being pressed. I pass the chat message itself, which is the same object the callback gets now. The field is assigned after messageData.lang has been read, so only a real chat message is ever stored there. The handler copies the field into a local first, so if setting the state or running the callback causes a rebind, the press still finishes with the message it started on.

One thing still has to be checked: clearing on every bind also removes runtime listeners that other code might have attached to the avatar's button. I expect there are none, but PlayerAvatar is worth a look. A test should bind one row to two messages, press each button once, and expect exactly one call each, for the second message. It should also confirm that onMsgPressed receives that second message as its data argument.

@@ -35,6 +35,11 @@
         private IScrollElementData _data;
         private string _lang;
         private ChatTranslatorMessageState _state = ChatTranslatorMessageState.unselected;
+        /// <summary>
+        /// Last ChatMessageData bound to this row; the button listeners read it when pressed.
+        /// </summary>
+        private ChatMessageData _messageData;
+        private bool _buttonsWired;
 
         public RectTransform backRect
         {
@@ -94,13 +99,26 @@
             state = messageData.state;
             _lang = messageData.lang;
 
-            // Rows are reused, so each button's listeners are replaced rather than added to.
+            // Rows are reused, so the listeners are added once and act on the message bound last.
+            _messageData = messageData;
+            if (!_buttonsWired)
+                WireButtons();
+
+            FillMessage(messageData);
+        }
+
+        /// <summary>
+        /// Adds the listeners of both buttons. They capture no message, so one call per row is enough.
+        /// </summary>
+        private void WireButtons()
+        {
             UnityEngine.UI.Button btn = _avatar.GetComponent<Button>();
             btn.onClick.RemoveAllListeners();
-            btn.onClick.AddListener(delegate () {AddNameToChat(messageData.user.readOnly);} );
+            btn.onClick.AddListener(delegate () {AddNameToChat(_messageData.user.readOnly);} );
 
             _msgButton.onClick.RemoveAllListeners();
             _msgButton.onClick.AddListener(() => {
+                var messageData = _messageData;
 
                 // Skips the translation request when the translator is off, when the message is
                 // already in the translator language, or when the row is not unselected.
@@ -112,8 +130,17 @@
                 // Marks the row selected first, which disables the button; onMsgPressed must be
                 // set, because it is called without a null check.
                 state = ChatTranslatorMessageState.selected;
-                messageData.onMsgPressed(_back.rectTransform, data);
+                messageData.onMsgPressed(_back.rectTransform, messageData);
             });
+
+            _buttonsWired = true;
+        }
+
+        /// <summary>
+        /// Shows the sender's avatar and the message texts.
+        /// </summary>
+        private void FillMessage(ChatMessageData messageData)
+        {
 
             // Blacklisted senders get a reset avatar in place of their photo, but their text is
             // still shown.
